Status visuals can only be looked up when the stored name carries the "状态_" prefix and the caller's name does not. Any other pairing comes back empty, so the visual is silently missing. Lookups should succeed whichever spelling either side uses, with current matches unchanged.

GetByPureName builds one key, "状态_" plus whatever it is given, and tries only that. The header comment admits the consequence: a stored name without the prefix is never found. Such an entry still sits in _byName and is included in Count, so the registry looks populated while the lookup returns null. The remote battle service feeds slices from the server into this registry, so the spelling of the stored names is decided elsewhere, and a mismatch shows up only as a missing visual.

I could normalise names as they are stored, but then entries spelled "中毒" and "状态_中毒" would collapse into one, Count would change, and the survivor would depend on arrival order. Handling it in the lookup leaves the stored data alone. The existing key stays first, so every name that resolves today resolves to the same entry. Only after that misses do I try the name exactly as given, and then, if it starts with the prefix, the name without it.

With only "状态_中毒" stored, "中毒" finds it now and still will. Passing "状态_中毒" is looked up today as "状态_状态_中毒" and gives null; it will match on the second attempt. With only "中毒" stored, both "中毒" and "状态_中毒" give null today; the first will match as given, the second once its prefix is dropped. If both spellings are stored, "中毒" keeps returning the prefixed entry. A null or empty name still returns null, and so does a name that no attempt matches.

The prefix comparison should be ordinal, because these are keys and not text for a particular culture. The header comment and the method summary both describe the single key, so they have to change too. A test should pin the four pairings of stored and requested spelling, the precedence when both are stored, and null for an unknown name. Callers will notice one thing: some names that gave null will now give an entry, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared static map from status name to visual entry. Init replaces every entry with those
  * parsed from a full JSON text, IngestSlice merges server slice items in by name and keeps the
- * rest, and ClearBattleScoped empties the map before a battle. GetByPureName prefixes "状态_" before
- * looking up, so stored names must already carry that prefix to be found.
+ * rest, and ClearBattleScoped empties the map before a battle. Names are stored as received, with
+ * or without the "状态_" prefix. GetByPureName tries the prefixed name first and then the other
+ * spelling, so an entry is found either way.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -126,13 +127,20 @@
         }
     }
 
-    /// <summary>按状态原名查入口(内部键为 "状态_" + 原名)。</summary>
+    /// <summary>
+    /// 按状态名查入口。优先查 "状态_" + 名称,其次按名称原样查;
+    /// 名称自带 "状态_" 前缀时,最后去掉前缀再查一次。
+    /// </summary>
     public static StatusVisualEntry? GetByPureName(string pureName)
     {
         if (string.IsNullOrEmpty(pureName)) return null;
-        // Example: "中毒" is looked up as "状态_中毒".
-        string key = "状态_" + pureName;
-        return _byName.TryGetValue(key, out var e) ? e : null;
+        const string prefix = "状态_";
+        // Example: "中毒" is looked up as "状态_中毒", then as "中毒".
+        if (_byName.TryGetValue(prefix + pureName, out var e)) return e;
+        if (_byName.TryGetValue(pureName, out e)) return e;
+        // Example: "状态_中毒" also finds an entry stored as "中毒".
+        if (!pureName.StartsWith(prefix, System.StringComparison.Ordinal)) return null;
+        return _byName.TryGetValue(pureName.Substring(prefix.Length), out e) ? e : null;
     }
 
     public static int Count => _byName.Count;
